Comparing two objects with CompareObjects can report a match when the data differs. Lists or arrays of plain values such as numbers, GUIDs or enums count as equal whenever their lengths agree, and the same goes for two bare numbers. In the other direction, identical lists that both hold a null at the same position are reported as different, as are two null objects. Lists and arrays nested inside a list should also be judged by their contents. A comparison that answers wrongly hides real changes, so please make the result follow the actual values and nulls.

CompareObjects treats a generic T as a list, checks the counts and then calls CompareObjects<object> on each pair of elements. For such a call the type is taken from expected.GetType(), and everything after that depends on a loop over the public properties of that type. This works for an element whose data is in its properties. It fails for an element that is itself the data, because int, an enum or a Guid on the .NET Framework has no public instance properties. The loop has nothing to visit, so no mismatch is ever raised.

Take two List<int> values, 1, 2, 3 and 1, 2, 4. The counts are both 3, so the present lines go on to the elements. The last pair resolves to Int32, finds no properties and passes, so the lists are reported equal. The block for list-valued properties runs the same element loop, so two byte arrays of the same length held in a property pass as well, whatever bytes they contain. A direct call with 1 and 2 goes wrong in the same way, because T is then int and again offers nothing to compare.

Nulls go wrong in both directions. With two List<string> values that each hold "a" and null, the second pair reaches expected.GetType() on a null, the resulting exception becomes false, and identical lists are reported as different. With 5 on the expected side and null on the actual side, the type is Int32, no property is read from the null, and the pair passes. Two null lists already match in the generic branch, so I want the same rule for single objects: two nulls match, and one null never does. That also means two null arguments of an ordinary class now give true, which a caller can notice, but it is the consistent answer.

For plain values I compare the string forms before the property loop starts. object.Equals looks tempting, but the list-property block and the rest of this comparison already lean on System.Convert.ToString, and Equals would also separate an int 5 from a long 5, which pass today. It would be risky for structs that hold references too. Limiting the check to System.ValueType leaves class elements alone, so a class with an unusual ToString gets no new strictness as a list element. A struct that passes the check still has its properties compared afterwards, so a DateTime differing only in milliseconds is still caught through them.

A list inside a list needs its own rule. Today an inner List<int> is walked as an ordinary object, which includes Capacity, so two inner lists with the same numbers but different spare room can come out different. An inner array is worse: System.Array exposes SyncRoot, which returns the array itself, so the property walk probably calls back into the same comparison without end. I send arrays and generic lists to the list comparison when both sides have the same runtime type. Requiring the same type keeps a List<int> from suddenly matching an int array in that position, and a non-generic collection class with properties of its own is still compared through those.

That makes three places that need one list rule: the generic branch, the list-valued property and the nested list. Two of them already spell it out separately, so I put it in a private CompareLists and let all three call it. It accepts two nulls, rejects a single null or a count mismatch, and compares elements in order, stopping at the first difference. The property block still throws on a mismatch, while the generic branch can simply return the answer. The exception texts that quoted the counts disappear, but they never reached a caller, because the catch turns them into false.

Order matters in the non-generic branch. The null check has to come before expected.GetType(), and the list check before the value check, so that a struct which is also a generic list is judged by its elements. The summary on the method also needs rewording, since a mismatch is no longer always signalled by throwing.

Tests should pin down 1, 2, 3 against 1, 2, 4 as different and against an equal copy as the same, along with a byte array property that differs in one byte. They should also cover matching nulls, 5 against null in both orders, two null objects, and bare 1 against 2. For nesting, I would use equal inner lists with different capacities, two empty inner lists, and inner arrays that match and that differ.

@@ -289,8 +289,9 @@
         }
 
         /// <summary>
-        /// Signals a mismatch by throwing internally and returns false from the catch; any other
-        /// exception, such as a null reference, also yields false.
+        /// Lists are compared by their elements, plain values by their string form and other objects
+        /// by their public properties. Two nulls match. Any exception raised on the way, including
+        /// those thrown internally for a property mismatch, yields false.
         /// </summary>
         public static bool CompareObjects<T>(T expected, T actual) {
             try {
@@ -302,26 +303,27 @@
                     System.Collections.IList expectedCollection = (System.Collections.IList)expected;
                     System.Collections.IList actualCollection = (System.Collections.IList)actual;
 
-                    if(expectedCollection == null && actualCollection == null) {
-                        return true;
-                    } else if(expectedCollection == null || actualCollection == null) {
-                        throw new System.Exception("Objects do not match");
-                    } else if(expectedCollection.Count != actualCollection.Count) {
-                        throw new System.Exception(string.Format("Objects do not match Expected Value {0} Actual Value {1}",
-                                                                    expectedCollection.Count, actualCollection.Count));
-                    } else {
-                        for(int i = 0; i < expectedCollection.Count; i++) {
-                            if(CompareObjects<object>(expectedCollection[i], actualCollection[i]) == false) {
-                                throw new System.Exception("Objects do not match");
-                            }
-                        }
-                        return true;
-                    }
+                    return CompareLists(expectedCollection, actualCollection);
                 } else {
+                    // Two nulls match, as they do for lists; a single null never does.
+                    if(expected == null || actual == null) {
+                        return expected == null && actual == null;
+                    }
+
                     // When called recursively with T as object, the runtime type of expected is
                     // used to find properties.
                     if(type.Name.ToString() == "Object") {
                         type = expected.GetType();
+                    }
+
+                    // An array or generic list inside another list is judged by its elements.
+                    if(expected is System.Collections.IList && (type.IsArray || type.IsGenericType) && expected.GetType() == actual.GetType()) {
+                        return CompareLists((System.Collections.IList)expected, (System.Collections.IList)actual);
+                    }
+
+                    // Values such as int or an enum have no properties that would show a difference.
+                    if(expected is System.ValueType && System.Convert.ToString(expected) != System.Convert.ToString(actual)) {
+                        return false;
                     }
 
                     foreach(PropertyInfo pi in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)) {
@@ -337,15 +339,8 @@
 
                             if(expectedCollection == null && actualCollection == null) {
                                 continue;
-                            } else if(expectedCollection.Count != actualCollection.Count) {
-                                throw new System.Exception(string.Format("Objects do not match Expected Value {0} Actual Value {1}",
-                                                                            expectedCollection.Count, actualCollection.Count));
-                            } else {
-                                for(int i = 0; i < expectedCollection.Count; i++) {
-                                    if(CompareObjects<object>(expectedCollection[i], actualCollection[i]) == false) {
-                                        throw new System.Exception("Objects do not match");
-                                    }
-                                }
+                            } else if(CompareLists(expectedCollection, actualCollection) == false) {
+                                throw new System.Exception("Objects do not match");
                             }
                         } else if(pi.PropertyType.IsClass && pi.PropertyType != typeof(string)) {
                             if(pi.PropertyType.ToString() != "System.Runtime.Serialization.ExtensionDataObject") {
@@ -405,6 +400,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Two null lists match; otherwise the counts and the elements, in order, have to match.
+        /// </summary>
+        private static bool CompareLists(System.Collections.IList expected, System.Collections.IList actual) {
+            if(expected == null || actual == null) {
+                return expected == null && actual == null;
+            }
+            return expected.Count == actual.Count
+                && Enumerable.Range(0, expected.Count).All(i => CompareObjects<object>(expected[i], actual[i]));
+        }
+
         //Machine ID is only used once during registration.
         public static int MachineId { get; set; }
 
